Drawing the mutation choices after a wave is harder to follow than the rule behind it. The draw is split into separate passes over differently filtered lists, and the preference for new mutations on a reroll is only implied by the order of those passes. Make the rule readable in one place, with the offered mutations, their order and their odds unchanged.

GetMutationChoices expresses one rule, that a reroll prefers mutations not currently on offer, through two calls to AddRandomChoices. The first runs only when currentChoices is given and draws from the valid mutations except those. The second always runs and draws from the valid mutations except whatever is already in choices. Nothing states that the second is a fallback on a reroll but the whole draw on a first offer. The helper adds to the difficulty because it alters both of its arguments: it consumes candidates and fills choices, so a reader has to keep its loop condition in mind to see why a second call is harmless when the first has already filled the list.

I want one loop that says it directly. It keeps two lists: remaining, every valid mutation not yet drawn, and fresh, the part of remaining that is not among the current choices. Each draw takes from fresh while it has anything and from remaining otherwise, then drops the drawn mutation from both. A missing currentChoices is treated as an empty list, so on a first offer fresh simply starts as a copy of remaining and no separate branch is needed. AddRandomChoices then has no work left, and since it is the only member of the Private Functions region, the region goes with it.

A shorter route would be to sort by a random key with the current choices last and take the first few. I prefer to keep GetRandomElementOfList, because the loop then picks from lists with the same contents in the same order, once per choice, exactly as now. That keeps the odds as they are, and a seeded run should give the same offers. I also leave the foreach over the finished choices as its own step, so that its work does not start to mix with the draws.

Suppose the choice count is three, the valid mutations are A, B, C and D, and the reroll passes A, B and C. At present the first pass has only D and takes it, then the second pass draws two from A, B and C. In the new loop fresh holds D, which is drawn first; fresh is then empty, remaining is A, B and C, and two come from there. With no current choices and only A and B valid, the present code skips the first pass and the second returns both; the new loop draws both from fresh and stops because remaining is empty.

The wave-over screen passes its current options on a reroll, while the loading doors screen asks with no argument, so both paths matter and the signature stays. A test should pin three things: a reroll with enough other valid mutations repeats none of the current ones, a reroll with too few includes all the others before repeating any, and no offer holds the same mutation twice. A current choice that is no longer valid must also stay out, which holds because both lists start from the IsValidForBeast filter.

@@ -170,14 +170,19 @@
     /// </summary>
     public List<Mutation> GetMutationChoices(List<Mutation> currentChoices = null)
     {
-        List<Mutation> validMutations = _mutationLookup.Values.Where(mutation => mutation.IsValidForBeast()).ToList();
+        List<Mutation> remaining = _mutationLookup.Values.Where(mutation => mutation.IsValidForBeast()).ToList();
+        List<Mutation> fresh = remaining.Except(currentChoices ?? new List<Mutation>()).ToList();
         List<Mutation> choices = new List<Mutation>();
 
-        if (currentChoices != null)
-        {
-            AddRandomChoices(validMutations.Except(currentChoices).ToList(), choices);
-        }
-        AddRandomChoices(validMutations.Except(choices).ToList(), choices);
+        while (choices.Count < Mutation_Choice_Count && remaining.Count > 0)
+        {
+            // A current choice is drawn again only once no fresh mutation is left.
+            List<Mutation> candidates = fresh.Count > 0 ? fresh : remaining;
+            Mutation choice = candidates.GetRandomElementOfList();
+            fresh.Remove(choice);
+            remaining.Remove(choice);
+            choices.Add(choice);
+        }
 
         foreach (Mutation choice in choices)
         {
@@ -212,20 +217,6 @@
 
     #endregion Public Functions
 
-    #region Private Functions
-
-    private void AddRandomChoices(List<Mutation> candidates, List<Mutation> choices)
-    {
-        while (choices.Count < Mutation_Choice_Count && candidates.Count > 0)
-        {
-            Mutation choice = candidates.GetRandomElementOfList();
-            candidates.Remove(choice);
-            choices.Add(choice);
-        }
-    }
-
-    #endregion Private Functions
-
     #region Event Handling
 
     void HandleEvent_SaveManager_LoadSaveDataComplete(SaveBlob saveBlob)
